Point clouds that are thin in X or Y, such as a scan of an upright wall, and clouds that form a single straight row along an axis get a far too small spacing estimate. Thinning then drops nearly every point, even when the requested precision is close to the real spacing. A single point, or points all in one place, suffers the same way. The estimate should follow the directions the points really spread along, whichever axis is thin, and report one dimension for a row. Ordinary level and solid clouds should keep their present estimates.

The estimate in UpdateEstimatedSpacing has one idea of flatness: the Z extent is compared with 2% of the larger horizontal extent. If it passes, the cloud is a surface and the spacing is the square root of area over count. Everything else is treated as a solid, with the cube root of volume over count. That suits terrain and solid scans, but it never asks whether X or Y is the thin direction.

The harm comes from the floor of 1e-9 on each extent. It exists so that products never reach zero, but it also lets a missing direction take part in the product as if it were real. An upright wall has a missing horizontal direction, so its volume is the wall's area times a billionth. The resulting spacing says the points are packed far more tightly than they are.

Take a wall 10 wide in X, 0 deep in Y and 10 tall, with 1000 points. Today dx is 10, dy is 1e-9 and dz is 10. The flat tolerance is 0.2, dz is well above it, and the solid branch takes a volume of 1e-7. Divided by 1000 that is 1e-10, and the cube root is about 0.00046. The real spacing of points spread over 100 square units is about 0.32.

GetKeepProbability turns that into lost points. It returns the ratio of estimated to requested spacing, raised to the dimension and clamped at 0.0005. For the wall with a request of 0.5, the ratio is about 0.0009, its cube is far below the clamp, and the result is 0.0005. Of 1000 points, on average half a point survives. With a spacing of 0.316 and two dimensions the answer is 0.1 over 0.25, or 0.4, which is a sensible thinning. The display conduit takes this probability directly from the buffers, so the wall all but vanishes on screen.

A straight row fails through the other branch. Put 100 points along X over a length of 100, with no extent in Y or Z. The Z test passes, the area is 100 times 1e-9, and the spacing comes out at about 0.00003. The true figure is 1. A request of 2 should keep half the points, yet today it lands on the 0.0005 clamp.

So the choice of branch has to rest on the extents in order of size, not on which axis they belong to. I sort them into longest, middle and shortest. The cloud is flat when the shortest is within 2% of the longest, and the area is then longest times middle. The tolerance keeps its value, because nothing here suggests that 2% is wrong; only the axis it is tied to is.

For the row I first consider applying the same 2% to the middle extent, and I reject it. A strip 100 long and 1 wide with 100000 points is a real surface with a spacing of about 0.03, but a 2% rule would call it a row and report 0.001. That would make dense strips thin out too hard, which is the very fault I want to remove.

The better test compares the middle extent with the spacing the points would have if they all lay in one row, longest over count. If the cloud is narrower than one such step, the width adds nothing and the row figure stands. If it is wider, the surface formula applies. The two formulas agree exactly at the boundary, since the square root of longest times longest over count, divided by count, is longest over count. There is no jump as a cloud widens past that point.

Points that all share one place need their own answer, because none of the three formulas means anything there. Today all extents sit at the floor, dz exceeds 2% of itself, and the volume is lifted to 1e-9. A single point therefore gets a spacing of 0.001, and a request of 0.5 gives it the minimum probability. I fall back to the defaults the class already uses for invalid bounds: spacing 1 and dimension 3. A request of 0.5 then keeps the point. A request of 5 still yields 0.008, so very coarse requests can thin such a cloud, as they do under the existing defaults.

That fallback would now be written in three places, counting cleanup, so I give it one small private method. It only sets the two properties to the values they already start with. The comment on the defaults has to mention the new case, and the property for the dimension deserves its own description, because 1 becomes a possible value where only 2 and 3 occur today. The exponent in the keep probability is the dimension itself, so a value of 1 gives the plain ratio, and the example in that comment gains the figure 0.5.

What must not move is the ordinary case. A cloud of 100 by 50 by 1 with 5000 points has a shortest extent of 1 against a tolerance of 2, a middle of 50 against a row step of 0.02, and so a spacing of 1 in two dimensions, as now. A cube of side 10 with 1000 points has no extent within 2% of the longest, so it stays solid with a spacing of 1. The volume is still the product of the same three floored extents, so solid results are the same.

Some results do shift besides the clear failures, and I accept them. A level cloud whose width is below one row step now counts as a row, with a spacing at least as large as before, so it keeps no fewer points. A level cloud that is thinner in Y than in Z now uses its two larger extents. A thick, dense upright slab switches from volume to area, just as a lying slab of the same shape does today; when the request is finer than the slab's thickness, that can keep somewhat fewer points than the volume formula did. Treating both orientations alike seems the right trade.

There is a limit I leave alone. The extents come from an axis-aligned box, so a wall at 45 degrees in plan still has large X and Y extents and is read as a solid. Its estimate is then too large rather than too small, which means too little thinning and not missing points. Solving it would need a fitted plane over all points, a much heavier step than this estimate is meant to be.

Tests should pin the wall in both X and Y orientation at about 0.316 and dimension 2, the row along each axis at 1 and dimension 1, and a single point at 1 and dimension 3. The level slab and the cube should be held at their present values. A strip just below and just above one row step wide would guard the boundary, and a keep probability of 0.4 for the wall at a request of 0.5 ties the estimate to what the user sees.

@@ -393,9 +393,15 @@
     public double MinZ { get; private set; }
     public double MaxZ { get; private set; }
     /// <summary>
-    /// These defaults are restored whenever the bounds are invalid or no points were uploaded.
+    /// Approximate distance between neighbouring points. This default and the one for
+    /// EstimatedDimension are restored whenever the bounds are invalid, no points were uploaded or
+    /// all points share one place.
     /// </summary>
     public double EstimatedSpacing { get; private set; } = 1.0;
+    /// <summary>
+    /// Number of directions the points spread along: 1 for a single row, 2 for a surface and 3 for
+    /// a volume. GetKeepProbability uses it as the exponent.
+    /// </summary>
     public int EstimatedDimension { get; private set; } = 3;
     public BoundingBox BoundingBox { get; private set; } = BoundingBox.Empty;
     private Color _uploadedFallbackColor = Color.Empty;
@@ -415,8 +421,7 @@
         Origin = Point3d.Origin;
         MinZ = 0.0;
         MaxZ = 0.0;
-        EstimatedSpacing = 1.0;
-        EstimatedDimension = 3;
+        ResetEstimatedSpacing();
         BoundingBox = BoundingBox.Empty;
         _uploadedFallbackColor = Color.Empty;
     }
@@ -560,8 +565,8 @@
     /// <summary>
     /// Returns 1 when the requested spacing is invalid or no coarser than the estimate. Otherwise
     /// it returns (estimated/requested)^dimension, clamped to [0.0005, 1]. With an estimate of 0.1
-    /// and a request of 0.2, that gives 0.25 in 2D and 0.125 in 3D. Very sparse requests bottom out
-    /// at 0.0005.
+    /// and a request of 0.2, that gives 0.5 in 1D, 0.25 in 2D and 0.125 in 3D. Very sparse requests
+    /// bottom out at 0.0005.
     /// </summary>
     public float GetKeepProbability(double precisionSpacing)
     {
@@ -597,17 +602,40 @@
     }
 
     /// <summary>
-    /// Each extent is floored at 1e-9. A cloud whose Z extent is within 2% of its larger horizontal
-    /// extent counts as flat and uses sqrt(area/N). Otherwise it uses the cube root of volume/N.
+    /// Restores the defaults used when there is nothing to derive a spacing from.
+    /// </summary>
+    private void ResetEstimatedSpacing()
+    {
+        EstimatedSpacing = 1.0;
+        EstimatedDimension = 3;
+    }
+
+    /// <summary>
+    /// Orders three extents by size, so the estimate doesn't depend on which axis is the thin one.
+    /// </summary>
+    private static (double Longest, double Middle, double Shortest) SortExtents(double a, double b, double c)
+    {
+        double longest = Math.Max(a, Math.Max(b, c));
+        double middle = Math.Max(Math.Min(a, b), Math.Min(Math.Max(a, b), c));
+        double shortest = Math.Min(a, Math.Min(b, c));
+        return (longest, middle, shortest);
+    }
+
+    /// <summary>
+    /// Each extent is floored at 1e-9. A cloud whose shortest extent is within 2% of its longest
+    /// counts as flat, whichever axis is thin, and uses sqrt(area/N) over the two larger extents.
+    /// A flat cloud no wider than longest/N is a single row and uses longest/N. Otherwise it uses
+    /// the cube root of volume/N.
     /// For 100x50x1 with 5000 points, the tolerance is 2, so the cloud is flat and spacing is
-    /// sqrt(5000/5000) = 1. For 10x10x10 with 1000 points, spacing is 1 in 3D.
+    /// sqrt(5000/5000) = 1. An upright 10x0x10 wall with 1000 points gives sqrt(100/1000), about
+    /// 0.32. A row 100 long with 100 points gives 1 in 1D. For 10x10x10 with 1000 points, spacing
+    /// is 1 in 3D.
     /// </summary>
     private void UpdateEstimatedSpacing()
     {
         if (!BoundingBox.IsValid || PointCount <= 0)
         {
-            EstimatedSpacing = 1.0;
-            EstimatedDimension = 3;
+            ResetEstimatedSpacing();
             return;
         }
 
@@ -615,11 +643,29 @@
         double dy = Math.Max(BoundingBox.Max.Y - BoundingBox.Min.Y, 1e-9);
         double dz = Math.Max(BoundingBox.Max.Z - BoundingBox.Min.Z, 1e-9);
 
-        double nominalArea = Math.Max(dx * dy, 1e-9);
+        var (longest, middle, shortest) = SortExtents(dx, dy, dz);
+        // Points that all share one place have no distance between them to measure.
+        if (longest <= 1e-9)
+        {
+            ResetEstimatedSpacing();
+            return;
+        }
+
+        // The spacing the points would have if they all lay in one row along the longest extent.
+        double rowSpacing = longest / PointCount;
+        double nominalArea = Math.Max(longest * middle, 1e-9);
         double nominalVolume = Math.Max(dx * dy * dz, 1e-9);
-        double flatTolerance = Math.Max(dx, dy) * 0.02;
-
-        if (dz <= flatTolerance)
+        double flatTolerance = longest * 0.02;
+        bool isFlat = shortest <= flatTolerance;
+
+        // At middle == rowSpacing the row and area formulas agree, so the estimate doesn't jump
+        // as a cloud gets wider.
+        if (isFlat && middle <= rowSpacing)
+        {
+            EstimatedDimension = 1;
+            EstimatedSpacing = rowSpacing;
+        }
+        else if (isFlat)
         {
             EstimatedDimension = 2;
             EstimatedSpacing = Math.Sqrt(nominalArea / PointCount);
